Reading back the font data provider or the output progress callback from a document writer returns a new wrapper object on every call, never the object the caller assigned, so the two cannot be compared and the caller's own type is lost. Assigning a new callback also discards the previous one before native code has accepted the replacement, so a rejected assignment costs the caller a working callback. The getters should return the assigned object while it is the one in force, and a failed assignment should leave the earlier callback in place.

The writer exposes two callbacks that callers can both set and read: the font data provider and the output progress callback. Each setter wraps the caller's managed object in a helper, hands the helper's pointer to native code and keeps the helper in a field. Each getter goes the other way: it asks native code for a pointer and builds a brand new Implement wrapper around it. Nothing in between remembers the managed object that was assigned, and that is the root of the first half of the problem.

CDocumentWriter passes both getters straight through as return values, so the effect reaches the public surface. If a caller assigns a provider P and reads the property back, it gets some wrapper W1, and a second read gives W2. Neither is reference-equal to P, nor are they equal to each other, and a cast back to the caller's own class fails. For a progress object carrying state such as a counter or a cancel flag, that makes the getter close to useless.

The second half is the order of work in the setters. Both destroy the previous helper and null the field first, then build the new helper into the field, and only then call native code. If native code reports a nonzero ErrorCode, the CIDRSException goes out with the earlier helper already gone and the field holding a helper that was never accepted. The caller sees a failed assignment, yet the callback that worked before it has been lost as well.

I treat these as one job, because a getter that reports the assigned object is only honest if the recorded object changes exactly when the registration changes. If I recorded the object at the top of the setter, a rejected assignment would leave the field naming a callback that native code turned down. So the record, the helper and the native registration have to move together, and the setter order has to be right for that.

For the record I add two fields, one per callback, typed as the interfaces the setters already take. An alternative is to ask the helper for its managed target, but I would have to rely on a member that nothing here calls. Keeping the reference next to the helper field needs nothing new from the helper classes.

The getter still asks native code first, and I want to keep that. Returning the field directly would be shorter, but this class can also adopt a pointer through its constructor or SetPointer, and such a writer may carry a callback registered elsewhere. So I compare the native pointer with the pointer of the helper I hold. If they match, the recorded object is the one in force and I return it. If they differ, or no helper is held, I build the same non-owning wrapper as today. A zero pointer still gives null.

That comparison also covers a pointer swapped underneath the class. Suppose a provider was assigned to one native writer and SetPointer then adopts another. The helper field still describes the first writer, but the second reports its own pointer or zero, so the getter does not wrongly claim the recorded provider belongs to it. I therefore need no extra bookkeeping where the pointer changes.

In the setters I build the new helper in a local, register it, and check the error before touching any field. On success I move the old helper into a local, store the new helper and the caller's object, and destroy the old helper last. Storing before destroying means that if destroying the old helper throws, the fields already describe the registration native code holds.

On failure the new helper has no further use, so I destroy it before throwing. I construct the CIDRSException before that cleanup, because it is built from the native exception structure and I would rather not assume that another native call in between leaves everything it refers to untouched. The caller gets the same exception type built from the same data as now.

Take concrete values. Provider P1 sits behind a helper at 0x1000, and the caller assigns P2, whose helper is at 0x2000, but native code answers with an ErrorCode of 5. Today the helper at 0x1000 is destroyed before the call and the field ends up on 0x2000. With the new order the helper at 0x2000 is destroyed, the field still holds 0x1000, and a read returning 0x1000 gives P1 itself. If the ErrorCode is 0 instead, the field moves to 0x2000, the helper at 0x1000 is destroyed, and a read returns P2 where today it returns a fresh wrapper over 0x2000.

Assigning null deserves a thought. The setters wrap null in a helper like any other value, and I leave that alone, since passing zero instead would change what native code receives. What changes is the read: if native code reports that helper's pointer, the recorded object is null, so the getter returns null rather than a wrapper around a helper with nothing behind it. That matches what was assigned. Assigning the same object twice also works, because the second assignment gets its own helper and only the first helper is destroyed.

Two assumptions about native code still have to be checked. The identity result depends on the native getter returning the very pointer the setter passed in, which is probably so; where it is not, the pointers differ and the caller simply gets today's wrapper. Keeping the earlier callback depends on a rejected native set leaving the previous registration untouched, which is the usual meaning of a failed setter but is not something managed code can enforce.

Destroy has to let go of the recorded objects too, otherwise a disposed writer would keep the caller's provider or progress object reachable for as long as the writer itself is. I clear each one next to the disposal of its helper and leave the order of the disposals as it is. The comment at the top of the class also gains a sentence about the recorded objects, so the two kinds of field are not mistaken for each other.

Tests should pin the reference identity: assign a callback, read it twice, and expect the same instance both times, for the provider and for progress. A second assignment should make the getter return the second object. A writer adopted by pointer, with a callback registered elsewhere, should still yield a wrapper, and one with none should yield null. The rejected assignment is harder to provoke and probably needs a native stub that returns an error; there the test should expect a CIDRSException, then read the earlier object back and see it still being called during a save.

@@ -4,8 +4,10 @@
  * memory limit and progress callback. Every native call follows one pattern: a fresh
  * idrs_exception passed by reference, with a nonzero ErrorCode rethrown as CIDRSException. Strings
  * and streams are turned into native pointers by wrappers that live only for one call. Callback
- * and plugin helpers live in fields until they are replaced or Destroy disposes them. Ownership of
- * m_classPointer is tracked so Destroy frees only writers made by Create.
+ * and plugin helpers live in fields until they are replaced or Destroy disposes them. The font data
+ * provider and progress objects given by the caller are remembered beside their helpers, so the
+ * getters can return them. Ownership of m_classPointer is tracked so Destroy frees only writers made
+ * by Create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
         private WGProgressDocumentWritingHelper m_objProgressHelper;
         private WGFontDataProviderCallbackHelper m_objFontProviderCallbackHelper;
         /// <summary>
+        /// The caller's own objects behind the two callback helpers above. Each one changes
+        /// together with its helper, once native code has accepted the registration, so the
+        /// matching getter can return what was assigned.
+        /// </summary>
+        private IFontDataProviderCallback m_objFontDataProvider;
+        private IProgressDocumentWriting m_objProgressDocumentWriting;
+        /// <summary>
         /// Set only by the two-argument Create, the one place an image plugin is supplied.
         /// </summary>
         private WGBaseImagePluginHelper m_objImagePluginHelper;
@@ -433,31 +442,51 @@
 				throw new CIDRSException(exception);
 			}
 
-			// A zero pointer maps to null; otherwise a new non-owning wrapper is built on each
-			// call, not the object given to SetFontDataProvider.
-			return wgPointerValue == IntPtr.Zero ? null : new WGFontDataProviderCallbackImplement(wgPointerValue);
+			if (wgPointerValue == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// When native code reports the helper registered by SetFontDataProvider, the caller
+			// gets back the object it assigned, which is null if null was assigned.
+			if (m_objFontProviderCallbackHelper != null && m_objFontProviderCallbackHelper.GetPointer() == wgPointerValue)
+			{
+				return m_objFontDataProvider;
+			}
+
+			// Any other provider was registered outside this instance, for example on an adopted
+			// writer, and gets a new non-owning wrapper on each call.
+			return new WGFontDataProviderCallbackImplement(wgPointerValue);
 		}
 
 		internal void SetFontDataProvider(IFontDataProviderCallback argpFontProviderCallback)
 		{
-			// The previous provider helper is destroyed before the new one is built, so only one
-			// is held.
-			if (m_objFontProviderCallbackHelper != null)
-			{
-				m_objFontProviderCallbackHelper.Destroy();
-				m_objFontProviderCallbackHelper = null;
-			}
-
-			m_objFontProviderCallbackHelper = new WGFontDataProviderCallbackHelper(argpFontProviderCallback);
-
-			idrs_exception exception = new idrs_exception();
+			// The new helper stays in a local until native code accepts it, so a rejected
+			// provider leaves the previous helper and its object in place.
+			WGFontDataProviderCallbackHelper objNewHelper = new WGFontDataProviderCallbackHelper(argpFontProviderCallback);
+
+			idrs_exception exception = new idrs_exception();
+
+			CDocumentWriter_SetFontDataProvider(m_classPointer, objNewHelper.GetPointer(), ref exception);
+			if (exception.ErrorCode != 0)
+			{
+				// The managed exception is built before the unused helper is destroyed, so the
+				// native error is read before any further native call.
+				CIDRSException objException = new CIDRSException(exception);
+				objNewHelper.Destroy();
+				throw objException;
+			}
 
 			// Native code stores the helper's pointer, and the field keeps that helper alive until
-			// it is replaced or disposed.
-			CDocumentWriter_SetFontDataProvider(m_classPointer, m_objFontProviderCallbackHelper.GetPointer(), ref exception);
-			if (exception.ErrorCode != 0)
-			{
-				throw new CIDRSException(exception);
+			// it is replaced or disposed. The fields are updated before the previous helper is
+			// destroyed, so they always describe the current registration.
+			WGFontDataProviderCallbackHelper objPreviousHelper = m_objFontProviderCallbackHelper;
+			m_objFontProviderCallbackHelper = objNewHelper;
+			m_objFontDataProvider = argpFontProviderCallback;
+
+			if (objPreviousHelper != null)
+			{
+				objPreviousHelper.Destroy();
 			}
 
 		}
@@ -491,22 +520,29 @@
 
 		internal void SetOutputProgressCallback(IProgressDocumentWriting argpProgress)
 		{
-			// Same replacement order as the font provider: the old progress helper goes first,
-			// then the new one is built and registered.
-			if (m_objProgressHelper != null)
-			{
-				m_objProgressHelper.Destroy();
-				m_objProgressHelper = null;
-			}
-
-			m_objProgressHelper = new WGProgressDocumentWritingHelper(argpProgress);
-
-			idrs_exception exception = new idrs_exception();
-
-			CDocumentWriter_SetOutputProgressCallback(m_classPointer, m_objProgressHelper.GetPointer(), ref exception);
-			if (exception.ErrorCode != 0)
-			{
-				throw new CIDRSException(exception);
+			// Same replacement order as the font provider: the new progress helper is built and
+			// registered first, and the old one goes only after native code has accepted it.
+			WGProgressDocumentWritingHelper objNewHelper = new WGProgressDocumentWritingHelper(argpProgress);
+
+			idrs_exception exception = new idrs_exception();
+
+			CDocumentWriter_SetOutputProgressCallback(m_classPointer, objNewHelper.GetPointer(), ref exception);
+			if (exception.ErrorCode != 0)
+			{
+				// As in SetFontDataProvider, the native error is read before the unused helper is
+				// destroyed.
+				CIDRSException objException = new CIDRSException(exception);
+				objNewHelper.Destroy();
+				throw objException;
+			}
+
+			WGProgressDocumentWritingHelper objPreviousHelper = m_objProgressHelper;
+			m_objProgressHelper = objNewHelper;
+			m_objProgressDocumentWriting = argpProgress;
+
+			if (objPreviousHelper != null)
+			{
+				objPreviousHelper.Destroy();
 			}
 
 		}
@@ -521,9 +557,21 @@
 				throw new CIDRSException(exception);
 			}
 
-			// A zero pointer gives null; any other value gets a fresh non-owning
+			if (wgPointerValue == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// The helper registered by SetOutputProgressCallback maps back to the object the
+			// caller assigned.
+			if (m_objProgressHelper != null && m_objProgressHelper.GetPointer() == wgPointerValue)
+			{
+				return m_objProgressDocumentWriting;
+			}
+
+			// A callback registered outside this instance gets a fresh non-owning
 			// WGProgressDocumentWritingImplement on each call.
-			return wgPointerValue == IntPtr.Zero ? null : new WGProgressDocumentWritingImplement(wgPointerValue);
+			return new WGProgressDocumentWritingImplement(wgPointerValue);
 		}
 
         /// <summary>
@@ -543,6 +591,8 @@
 			// image plugin, then progress.
 			if (m_objFontProviderCallbackHelper != null)
 			{
+				// The caller's object is let go together with its helper.
+				m_objFontDataProvider = null;
 				m_objFontProviderCallbackHelper.Dispose();
 				m_objFontProviderCallbackHelper = null;
 			}
@@ -553,6 +603,7 @@
 			}
 			if (m_objProgressHelper != null)
 			{
+				m_objProgressDocumentWriting = null;
 				m_objProgressHelper.Dispose();
 				m_objProgressHelper = null;
 			}
